When the service fails to start under the tests, the failure message holds only the text of its log files. If the service dies before it writes a log, for example on a bad setting, a missing assembly or an unhandled exception at start-up, the message is empty and the cause is gone. Its standard output is read and thrown away, and its standard error goes to the test runner's console, mixed with every other test. Tests should be able to read what the service printed, and a start failure should report it.

Right now `Start` sets `RedirectStandardOutput` and attaches an empty `OutputDataReceived` handler. It then calls `BeginOutputReadLine`. That keeps the pipe from filling up and blocking the service, but every line the service prints is lost. Standard error is not redirected at all, so mono-service and the runtime write it straight to the console the test runner inherited. When the service exits early or never accepts on `TcpPort`, the exception carries "The service did not start: " followed by `Log`. `Log` is the empty string when the Logs folder does not exist yet.

This is the case that needs help most. A service that throws while reading its configuration, or fails to load an assembly in the copied folder, usually dies before its own logger has made the Logs folder. The runtime prints the stack trace to standard error and the process exits. `HasExited` turns true and the test fails with the bare text "The service did not start: " and nothing after it. The one useful line went to a console that many parallel tests share, or to a console nobody sees.

So I want the harness to keep both streams. I will collect every line of standard output and standard error in one list, in the order the handlers receive them. I will expose that list as a public `Output` string, joined with newlines, and append it to the start failure message. Tests can then also assert on console text the same way `ServiceTests` asserts on `Log` after `Terminate`.

The handlers run on thread-pool threads, one per stream, so the list needs a lock. I will lock on the list itself rather than on `replies`. The reply lock is what `Send` holds while it waits with `Monitor.Wait`. Mixing console traffic into it would wake waiters for no reason, and it would tie two unrelated things together. Both streams can share one handler that skips the null `Data` that marks the end of a stream. With one list, a line on standard error and a line on standard output stay in the order they arrived. That order is what matters when I read a failure.

Another option is to read both streams to the end in the failure path only, with `ReadToEnd`. That cannot work, because `BeginOutputReadLine` is already in use on standard output, and a synchronous read and an asynchronous read cannot be mixed on one stream. It would also lose everything a test might want to see while the service runs. A separate list for each stream would lose how the two are ordered against each other. One list it is.

There is a known trap with asynchronous reads in `System.Diagnostics.Process`. When `WaitForExit(int)` returns true, or `HasExited` is true, the last lines can still be on their way to the handlers. Only the parameterless `WaitForExit()` waits until both redirected streams reach their end. So in `Start`, when the loop gives up because the process has exited, I call `started.WaitForExit()` before building the exception. Then the final stack trace is in `Output` and not still in flight. That call returns as soon as the pipes close, and they close when the process is gone.

In the timeout branch the process is still running. There I must not wait without a limit, so I use whatever has arrived by then. The loop still leaves a timed-out process running, as it does today. That is outside this task.

`Terminate` gets the same treatment. It returns `process.WaitForExit(30000)`. When that is true, I follow it with a parameterless `WaitForExit()`, so a test that reads `Output` right after a successful `Terminate` sees the shutdown lines too. When it is false, I return false without the extra wait, because the process is still alive. `Dispose` then kills it as before. The result `Terminate` returns does not change, so `Restart`'s `Assert.True(Terminate())` and the assertion in `ServiceTests` behave as they do now.

Take a service that exits at start-up because a setting cannot be parsed. Say it prints two lines of exception text to standard error and creates no Logs folder. Today the exception text is "The service did not start: " and nothing more. Afterwards it is "The service did not start: ", then an empty `Log`, a newline, "Output: ", and those two lines. Now take a service that starts fine and is stopped by `Terminate`. Today anything it prints on shutdown is discarded. Afterwards `Output` holds it, and a test can use `Assert.Contains` on it the same way it does on `Log`.

On `Restart` the same `RunningService` starts a second process. I will let the list keep growing across starts instead of clearing it. The lines of the first run stay readable, which is what a test needs after a restart goes wrong, and `Log` already spans both runs in the same way. I will say this in the property's summary so nobody expects only the current process's lines.

The file header comment says the process is started and that stop uses SIGTERM. I will add a sentence that both streams are now kept for `Output` and for the start failure message. The comment in `Start` that says a failure "throws with the collected log text" becomes false, so I will reword it to name the console output too. The comment on `Terminate` about the 30-second wait stays true as it is.

A test should pin down three things. First, after a normal start and `Terminate`, `Output` is a string and reading it does not throw. Second, output from before a `Restart` is still there afterwards. Third, a service started with a setting that makes it exit at once raises an exception whose message contains the text "Output: ". `SetSettings` only accepts keys that are already in the config, and it writes whatever value it is given, so such a setting is easy to make. No existing caller uses standard error or the old empty handler. The constructor, `Request`, `Tell`, `Send`, `Received` and the port helpers are untouched.

@@ -5,7 +5,8 @@
  * JSON objects with id, type and data sent as SCS text messages over a client created on first
  * use. Incoming packets are stored by the receive handler under a lock on replies and signalled
  * with Monitor, so Send can wait for the reply with its id. Restart, Terminate and Dispose stop
- * the process with SIGTERM.
+ * the process with SIGTERM. Every line the service writes to standard output and standard error
+ * is kept for Output and for the message of a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private readonly Dictionary<string, JObject> replies = new Dictionary<string, JObject>();
         private readonly List<JObject> packets = new List<JObject>();
         private readonly string locale;
+        /// <summary>
+        /// output keeps every line of standard output and standard error in arrival order, over
+        /// all starts of the process. It is guarded by the lock on itself.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
 
         public static string BuildFolder
         {
@@ -99,6 +105,7 @@
             start.WorkingDirectory = Folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // MONO_IOMAP=all makes mono tolerate Windows-style path separators and case
             // differences.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -108,16 +115,36 @@
                 start.EnvironmentVariables["LC_ALL"] = locale;
             }
             Process started = Process.Start(start);
-            started.OutputDataReceived += (sender, e) => { };
+            // Both streams are read as they come, so a full pipe cannot block the service, and
+            // every line is kept for Output. A null line marks the end of a stream.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            started.OutputDataReceived += collect;
+            started.ErrorDataReceived += collect;
             started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
             // The service gets 60 seconds to accept on its TCP port, polled every 200 ms. An early
-            // exit or a timeout throws with the collected log text.
+            // exit or a timeout throws with the collected log text and console output.
             DateTime until = DateTime.Now.AddSeconds(60);
             while (!Accepts(TcpPort))
             {
                 if (started.HasExited || DateTime.Now > until)
                 {
-                    throw new Exception("The service did not start: " + Log);
+                    if (started.HasExited)
+                    {
+                        // The parameterless wait returns once both streams are read to the end,
+                        // so the last lines of an early exit are in Output.
+                        started.WaitForExit();
+                    }
+                    throw new Exception("The service did not start: " + Log + Environment.NewLine + "Output: " + Output);
                 }
                 Thread.Sleep(200);
             }
@@ -145,6 +172,21 @@
                 // Log files are concatenated in the order GetFiles returns them, and the result is
                 // empty before the Logs folder exists.
                 return Directory.Exists(logs) ? string.Concat(Directory.GetFiles(logs).Select(File.ReadAllText)) : "";
+            }
+        }
+
+        /// <summary>
+        /// The lines the service wrote to standard output and standard error so far, joined with
+        /// newlines, over all starts of the process.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
             }
         }
 
@@ -261,7 +303,14 @@
             {
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             }
-            return process.WaitForExit(30000);
+            bool exited = process.WaitForExit(30000);
+            if (exited)
+            {
+                // After a timed wait the last lines may still be on their way to the handlers,
+                // and the parameterless wait returns only once both streams are read to the end.
+                process.WaitForExit();
+            }
+            return exited;
         }
 
         public void Dispose()
